An openable task object never looks opened. When the player finishes the opening action, the object's own visual does nothing, and an object that enters the scene already opened looks the same as a closed one. We want whoever sets up such an object to be able to name an optional clip of its visual. That clip should play when the opening completes, and its final pose should stay while the object is opened. Going back to an openable or show-only state must bring the closed look back. Objects with no clip named must behave exactly as they do today.

The two methods that ought to show the opening are hollow. Both openInner and playOpened check m_dynamicVisuals, fetch the Animation under the first visual, test it against null, and then enter an empty block. The lookup is right and the moments are right, but nothing is ever asked of the component. The only clip this object plays is the idle one, whose name comes from PlayerBehaviorDefine for behavior id 1.

The missing piece is therefore a clip name. I could look one up in PlayerBehaviorDefine the way playIdle does, but I know of no id there that stands for an opened object, and guessing one could make existing objects start moving. An optional name set on the object is safer. It starts as null, and a null or empty name means nothing plays, so every object that exists today keeps its present look.

Timing follows the structure already in place. On the normal path the end of action 3000 reaches onActionCompleted, which goes through openInner before it raises the callback, and the branch without a player calls openInner directly. Starting the clip in openInner covers both routes. I leave the callback where it is instead of holding it until the clip ends, because quest progress probably hangs on it and should not depend on the length of an optional animation.

Take a clip called "chest_open" that lasts 1.5 seconds, on an object in state 1. Today the action completes, openInner finds the Animation, and the visual goes on with whatever it was playing. With the name set, openInner starts the clip at time 0 and it runs to 1.5. With the name left unset, the search for the clip gives null and the visual is left alone, just as now.

A legacy clip that ends under the default wrap mode can stop and rewind, which would undo the opening as soon as it finished. I set ClampForever on the clip's state so that it keeps showing its last frame. That choice has a useful second effect: a clamped clip still counts as playing after it reaches the end, so IsPlaying alone tells me whether the opened pose is on the visual. I need no extra flag that could drift away from what the component is doing.

That matters for playOpened, because the callback may well lead straight to state 2 while the clip has only just begun. If playOpened always jumped to the end, the opening would never be seen. So when the final pose is requested and the clip is already playing, I leave it running. When it is not playing, as for an object that arrives already opened, I start it and set its time to its length. For "chest_open" that means time 1.5 at once, with no replay of the opening.

The reverse order is possible too: state 2 may arrive while the player is still performing the action. The final pose is then already showing when openInner runs, and starting from time 0 would snap the object shut and open it again. I make openInner skip the clip when m_npcState equals STATE_OPENED. The opening motion is lost in that case, but the object never appears to close by itself. Outside that state, a repeated open plays the clip from its first frame.

Returning to the idle look needs more than the existing Play call. The idle clip may not animate every part that the opening clip moves, so a lid could stay up after the object becomes openable again. Stopping the clip is not enough, since that by itself does not put the pose back on the visual. Before idle plays, I therefore move the opening clip to time 0, sample the Animation once, and only then stop the clip. This happens only if that clip is playing, so idle is otherwise undisturbed.

I expose the name as a property instead of a plain field because of the order in which an object may be set up. If the state is already 2 when the name arrives, a field would do nothing until the next state change. The setter calls playOpened in that case, and the guards there cope with visuals that are absent. Setting the same name again while the pose is held finds the clip playing and changes nothing.

Some limits remain. If the visuals load after both the name and the state are set, the final pose appears only when something calls playOpened again; whether the loading code reapplies the state still has to be checked. Clearing the name while the object is opened leaves the current pose in place. The name must also differ from the idle clip, because the wrap mode is changed on that clip's state, and I say so in the comment on the property.

A name that the visual does not have should not cause trouble. The Animation indexer gives null for an unknown clip, so starting and resetting both do nothing, and the object looks as it does today. I keep that silent, which matches how these methods already treat a missing Animation component.

For callers nothing has to change. NPCEventMediator casts its current NPC to TaskTargetNPCObject, and that cast is unaffected because no public member is renamed or removed. The new property is purely additional. The class header and the two comments inside open describe what happens when the action completes, so I extend them to mention the clip; otherwise they would tell only half of it.

A test should use a visual with an idle clip and a 1.5 second opening clip. It should pin that completing the action starts the clip at 0, that state 2 straight afterwards leaves it running, and that state 2 on a fresh object puts its time at 1.5. Going from state 2 to state 1 should restore the first-frame pose before idle plays. With no name set, the opening clip must never play.

@@ -1,7 +1,9 @@
 /*
  * Openable task NPC: states 1 and 3 show its trigger areas and idle animation, while state 2 hides
  * them and blocks triggering. open turns the local player toward it, runs behavior action 3000 and
- * reports through callbackBehaviorCompleted once that action completes.
+ * reports through callbackBehaviorCompleted once that action completes. With openAnimationName set,
+ * the completed action also plays that clip on the first dynamic visual, and state 2 holds its last
+ * frame.
  */
 using UnityEngine;
 
@@ -13,11 +15,33 @@
 		public const int STATE_OPENED = 2;
 		public const int STATE_JUST_SHOW = 3;
 
+		private string m_openAnimationName;
+
 		private int m_cachedPlayerDir;
 
 		private Vector3 m_cachedPlayerRealDir;
 
 		public UIStatic.UIDelegate<object> callbackBehaviorCompleted;
+
+		// Optional clip of the first dynamic visual that shows the object being opened. While it is
+		// null or empty, opening plays nothing. It must not be the idle clip, since its wrap mode is
+		// changed to hold the last frame.
+		public string openAnimationName
+		{
+			get
+			{
+				return this.m_openAnimationName;
+			}
+			set
+			{
+				this.m_openAnimationName = value;
+				// The state may have been set before the name, so the opened pose is applied here too.
+				if (this.m_npcState == STATE_OPENED)
+				{
+					this.playOpened();
+				}
+			}
+		}
 
 		public TaskTargetNPCObject()
 			: base()
@@ -61,13 +85,14 @@
 				DoBehaviorAction action = new DoBehaviorAction();
 				action.behaviorId = 3000;
 				// Registering this as listener routes the end of the action to onActionCompleted,
-				// which raises the callback.
+				// which starts the opening clip, if one is named, and then raises the callback.
 				action.setActionEventListener(this);
 				player.getFighter().doAction(action);
 			}
 			else
 			{
-				// Without a player no action runs, so the callback fires at once.
+				// Without a player no action runs, so the opening clip starts and the callback fires
+				// at once.
 				this.openInner();
 				if (this.callbackBehaviorCompleted != null)
 				{
@@ -83,6 +108,12 @@
 				Animation comp = this.m_dynamicVisuals[0].GetComponentInChildren<Animation>();
 				if (null != comp)
 				{
+					// State 2 may arrive before the action ends; the opened pose is then already
+					// shown and must not snap back to the first frame.
+					if (this.m_npcState != STATE_OPENED)
+					{
+						this.playOpenAnimation(comp, false);
+					}
 				}
 			}
 		}
@@ -94,10 +125,49 @@
 				Animation comp = this.m_dynamicVisuals[0].GetComponentInChildren<Animation>();
 				if (null != comp)
 				{
+					this.resetOpenAnimation(comp);
 					// Idle uses the name mapped to behavior id 1, played on the Animation under
 					// the first dynamic visual; with no visuals or no Animation, nothing plays.
 					comp.Play(PlayerBehaviorDefine.getInstance().getBehaviorNameByActionID(1));
 				}
+			}
+		}
+
+		private AnimationState findOpenAnimation(Animation comp)
+		{
+			if (string.IsNullOrEmpty(this.m_openAnimationName))
+			{
+				return null;
+			}
+			// The indexer gives null when the visual has no clip of that name.
+			return comp[this.m_openAnimationName];
+		}
+
+		private void playOpenAnimation(Animation comp, bool atEnd)
+		{
+			AnimationState openState = this.findOpenAnimation(comp);
+			// An opening that is still running, or already holds its last frame, is left alone when
+			// only the final pose is wanted.
+			if (openState == null || (atEnd && comp.IsPlaying(this.m_openAnimationName)))
+			{
+				return;
+			}
+			// ClampForever keeps the last frame shown instead of rewinding when the clip ends.
+			openState.wrapMode = WrapMode.ClampForever;
+			comp.Play(this.m_openAnimationName);
+			openState.time = atEnd ? openState.length : 0f;
+		}
+
+		private void resetOpenAnimation(Animation comp)
+		{
+			AnimationState openState = this.findOpenAnimation(comp);
+			if (openState != null && comp.IsPlaying(this.m_openAnimationName))
+			{
+				// The idle clip may not move every opened part, so the first frame is applied
+				// before the clip stops.
+				openState.time = 0f;
+				comp.Sample();
+				comp.Stop(this.m_openAnimationName);
 			}
 		}
 
@@ -108,6 +178,7 @@
 				Animation comp = this.m_dynamicVisuals[0].GetComponentInChildren<Animation>();
 				if (null != comp)
 				{
+					this.playOpenAnimation(comp, true);
 				}
 			}
 		}
